MaterialBuffEffect remembers one set of tinted materials no matter which player it was built from. Once it has been built from a loaded mesh, calling Init again with a different player, or having more than one player reference set, puts the first character's materials on another character, possibly with the wrong number of slots. Each player should be tinted from their own mesh. When Init replaces a player, the old one should lose a tint that is still showing, and the merged materials made for them should be freed. Repeated enables for the same loaded player should still reuse what was built.

The effect keeps its result in one modifiedMaterials array and one hasLoadedMaterials flag, while EnableEffect can serve three separate references: remotePlayer, localPlayer and localBotPlayer. CreateModifiedMaterials starts by checking that flag and returns at once when it is true. Nothing in the check asks whose mesh the array was built from, so the first loaded player to come through decides what everybody gets afterwards.

Init makes this easy to run into. It copies the three references from the manager and touches neither the array nor the flag. If the component is initialised again for another player, the references move on and the materials do not. The independent null checks around each player in EnableEffect also allow several references at once, and then the mix-up happens inside a single call.

Take a first player whose loaded mesh has three material slots. The first enable sets the flag to true and leaves an array of three merged materials. Init then brings in a player with two slots. Today the next enable returns early, and ApplyMaterialEffect hands the second player three materials blended from the first player's look. With the new lines, Init notices the reference has changed and empties that set, so the next enable builds an array of two from the second player's own sharedMaterials.

The second case needs no repeated Init. Suppose remotePlayer is loaded with two slots and localPlayer is still loading with four. Today the remote call sets the flag, the local call returns early, and the local player receives the two remote materials. Under the new lines the local set has FromLoadedMesh false, so four entries of plain MaterialToUse are built for it, and it stays open for a rebuild once loading ends. The reverse order is wrong today as well: a loading remote player gets its placeholders, the local build then sets the flag, and the next enable gives the remote player the local materials.

I therefore want the cached state to live per reference. A small private class holds the array and the flag saying whether it came from a loaded mesh, with one instance for each of the three references. CreateModifiedMaterials takes the set it should work on, and the three calls in EnableEffect each pass their own. The method still leaves its result in modifiedMaterials, so the ApplyMaterialEffect lines stay as they are.

Resetting the single flag inside Init would be smaller, but it only cures the repeated Init and leaves several references sharing one array. Dropping the cache and building on every enable is worse: sharedMaterials on an already tinted mesh is probably the tinted array, so each further enable would merge on top of the last merge. Comparing the incoming source materials with remembered ones has the same trouble, because a mesh carrying this or another effect would look like a changed mesh. Keying on the player reference avoids reading anything into what the mesh currently wears.

The existing clean-up loop in CreateModifiedMaterials cannot stay in its present form. It destroys everything in MaterialsToDestroy, which becomes wrong once that list can hold another player's live materials. It is also not needed at that point: a set that gets past the early return is either empty or was filled while loading, and in the loading case it holds only MaterialToUse, which this component does not own. So the loop goes, with a comment saying why nothing has to be destroyed there.

Freeing materials moves to the moment a player is replaced. ReleaseMaterials walks the array of one set, takes each copy out of MaterialsToDestroy, destroys it and empties the set. It only does so when FromLoadedMesh is true, since destroying entries of a loading set would destroy the shared MaterialToUse asset. MaterialsToDestroy remains the record of every merged copy, so the clean-up that runs when the component is destroyed should keep working from it, and removing released entries keeps the list from growing with each new player.

Destroying those copies raises a question that does not exist today: the old player may still be wearing them. If they vanished from under a visible mesh, the character would render with missing materials. So before releasing, Init calls ResetMeshMaterials on the outgoing player, but only if that player still exists, the set has been built and the GameObject is active. I use activeSelf as the sign that the effect is on, which is probably how enabling and disabling mark it. With the effect off I leave the old mesh alone, because some other effect may be using it by then.

The reset and release have to happen before the references are overwritten, so they go between base.Init and the three assignments. On a first Init the sets are empty, so nothing is reset and releasing does nothing. A repeated Init with the same player finds equal references and keeps the cache. If the old player object has been destroyed, the null check skips the reset while its materials are still freed. A player who is replaced is not followed by an automatic tint on the new one; as today, that waits for the next EnableEffect.

I keep hasLoadedMaterials and modifiedMaterials as working fields instead of removing them. They are not declared next to this code and the class is partial, so another part may refer to them. They now describe the set handled most recently: the flag is loaded from the set at the start of the method, and on the early return the array is taken from the same set. The per-player copies are what decide whether a rebuild happens.

Two limits are worth stating. If a player keeps the same reference but swaps to a different mesh after loading, the cached set is still reused, exactly as now; solving that needs a reliable way to get untinted source materials. And if two references ever pointed at the same mesh, the second build would read materials the first had just applied. The references probably belong to separate characters, but that is something to check on the manager's side.

Tests should pin the case with three and then two slots: after the second Init and enable, the new player gets two materials and the old player's three copies are destroyed. Another should initialise a new player while the effect is on and check that the old mesh is reset exactly once, and not at all when the effect is off. A mixed test with one loaded and one loading player should see merged copies on the first and MaterialToUse on the second, then merged copies on both after loading. Lastly, two enables for one loaded player should hand over the same array, and MaterialToUse must survive replacing a player who never finished loading.

@@ -1,7 +1,8 @@
 /*
  * Tints a player's character mesh by merging its materials with MaterialToUse and applying the
  * result to whichever player references the manager set. Disabling resets the mesh materials.
- * Merged materials are owned here and destroyed when rebuilt or when this component is destroyed.
+ * Each player reference has its own merged materials. They are owned here and destroyed when Init
+ * replaces that player or when this component is destroyed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -9,6 +10,19 @@
 [AddComponentMenu("Valvafen/Server Objects/Players/Effects/MaterialBuffEffect")]
 public partial class MaterialBuffEffect : PlayerBuffEffectBase
 {
+    /// <summary>
+    /// The materials built for one player reference.
+    /// </summary>
+    private class PlayerMaterialSet
+    {
+        public Material[] Materials;
+        public bool FromLoadedMesh;
+    }
+
+    private readonly PlayerMaterialSet remoteMaterials = new PlayerMaterialSet();
+    private readonly PlayerMaterialSet localMaterials = new PlayerMaterialSet();
+    private readonly PlayerMaterialSet localBotMaterials = new PlayerMaterialSet();
+
     public MaterialBuffEffect() {
         MaterialsToDestroy = new List<Material>();
     }
@@ -19,6 +33,33 @@
     public override void Init(PlayerBuffEffectManager manager)
     {
         base.Init(manager);
+
+        // A replaced player must stop wearing the merged materials before they are destroyed.
+        if (remotePlayer != manager.remotePlayer)
+        {
+            if (remotePlayer != null && gameObject.activeSelf && remoteMaterials.Materials != null)
+            {
+                remotePlayer.ResetMeshMaterials();
+            }
+            ReleaseMaterials(remoteMaterials);
+        }
+        if (localPlayer != manager.localPlayer)
+        {
+            if (localPlayer != null && gameObject.activeSelf && localMaterials.Materials != null)
+            {
+                localPlayer.ResetMeshMaterials();
+            }
+            ReleaseMaterials(localMaterials);
+        }
+        if (localBotPlayer != manager.localBotPlayer)
+        {
+            if (localBotPlayer != null && gameObject.activeSelf && localBotMaterials.Materials != null)
+            {
+                localBotPlayer.ResetMeshMaterials();
+            }
+            ReleaseMaterials(localBotMaterials);
+        }
+
         remotePlayer = manager.remotePlayer;
         localPlayer = manager.localPlayer;
         localBotPlayer = manager.localBotPlayer;
@@ -33,19 +74,19 @@
 
         if (remotePlayer != null)
         {
-            CreateModifiedMaterials(remotePlayer.CharacterMesh.sharedMaterials, remotePlayer.IsLoading);
+            CreateModifiedMaterials(remoteMaterials, remotePlayer.CharacterMesh.sharedMaterials, remotePlayer.IsLoading);
             remotePlayer.ApplyMaterialEffect(modifiedMaterials, MaterialToUse);
         }
 
         if (localPlayer != null)
         {            
-            CreateModifiedMaterials(localPlayer.CharacterMesh.sharedMaterials, localPlayer.IsLoading);
+            CreateModifiedMaterials(localMaterials, localPlayer.CharacterMesh.sharedMaterials, localPlayer.IsLoading);
             localPlayer.ApplyMaterialEffect(modifiedMaterials, MaterialToUse);
         }
 
         if (localBotPlayer != null)
         {            
-            CreateModifiedMaterials(localBotPlayer.CharacterMesh.sharedMaterials, localBotPlayer.IsLoading);
+            CreateModifiedMaterials(localBotMaterials, localBotPlayer.CharacterMesh.sharedMaterials, localBotPlayer.IsLoading);
             localBotPlayer.ApplyMaterialEffect(modifiedMaterials, MaterialToUse);
         }
 	}
@@ -70,29 +111,29 @@
         }
     }
 
-    private void CreateModifiedMaterials(Material[] sourceMaterials, bool isLoading)
+    private void CreateModifiedMaterials(PlayerMaterialSet materialSet, Material[] sourceMaterials, bool isLoading)
     {
-        // Once the materials are built from a fully loaded mesh, they are cached and every later
-        // call reuses them. While the player is still loading the flag stays false, so a later
+        // Once a player's materials are built from a fully loaded mesh, every later call for that
+        // player reuses them. While the player is still loading the flag stays false, so a later
         // EnableEffect, for example through UpdateMaterialEffects, builds them again from the real
         // materials.
+        hasLoadedMaterials = materialSet.FromLoadedMesh;
         if (hasLoadedMaterials)
         {
+            modifiedMaterials = materialSet.Materials;
             return;
         }
 
         hasLoadedMaterials = !isLoading;
-        // Destroy any materials we created last time
-        foreach (Material oldMaterial in MaterialsToDestroy)
-        {
-            Destroy(oldMaterial);
-        }
-        MaterialsToDestroy.Clear();
+        // A set that gets here is empty or was filled with MaterialToUse while loading, so it has
+        // no merged materials to destroy.
 
         // The output array has one entry per source material slot, so the applied array lines up
         // with the mesh's submeshes.
         int materialCount = sourceMaterials.Length;
         modifiedMaterials = new Material[materialCount];
+        materialSet.Materials = modifiedMaterials;
+        materialSet.FromLoadedMesh = hasLoadedMaterials;
 
         // Create new materials
         for (int index = 0; index < materialCount; index++)
@@ -116,6 +157,24 @@
     }
 
     /// <summary>
+    /// Destroys the merged copies in the set and leaves it empty. A set filled while loading holds
+    /// only MaterialToUse, which this component does not own.
+    /// </summary>
+    private void ReleaseMaterials(PlayerMaterialSet materialSet)
+    {
+        if (materialSet.FromLoadedMesh)
+        {
+            foreach (Material oldMaterial in materialSet.Materials)
+            {
+                MaterialsToDestroy.Remove(oldMaterial);
+                Destroy(oldMaterial);
+            }
+        }
+        materialSet.Materials = null;
+        materialSet.FromLoadedMesh = false;
+    }
+
+    /// <summary>
     /// Merged materials are separate assets, so they are destroyed explicitly along with the
     /// component.
     /// </summary>
